The shop menu's equipment comparison can belong to a different item than the one selected. When the pet feeding list comes up empty, the selection is cleared but the comparison from the previous item stays. An item tagged as both an accessory and another kind of gear also keeps the second accessory comparison of whatever was selected before it. Rework how comparisons are worked out so that they always match the current selection, or are absent when there is nothing to compare. Comparisons for ordinary gear, including which equipped slot takes priority, must stay as they are.

There are three pieces of state that have to agree here: xSelectedItem, xPreviewPair and xPreviewPairSecondary. The two pairs hold the equipped description next to the selected one, and the comment above the gear chain says they exist so the compare text can be drawn in the item view. If a pair outlives the item it was built for, it describes something the player is no longer looking at.

The first way that happens is in SortFeedView. When lxCurrentDisplay has entries, the method goes through ChangeSelectedItem and the pairs are handled there. When it has none, it assigns null to xSelectedItem directly and nothing touches the pairs. The comment above that branch even says the pairs keep whatever they held before, so the code is candid about it, but I see no reason to want that result.

The second way is subtler and sits in the gear chain of ChangeSelectedItem. The chain is a run of else-ifs in the order weapon, shield, hat, facegear, armor, shoes, accessory, and only the accessory branch assigns xPreviewPairSecondary. After the chain, the secondary pair is cleared only if the item's categories do not contain Accessory. An item that carries Accessory plus an earlier category falls between the two: the earlier branch wins, the accessory branch never runs, and the final check declines to clear. The secondary pair from the previous selection survives.

To put values on that, say the player selects a plain accessory X while wearing something in xAccessoryB. The secondary pair becomes the slot B description against X. Then they select Y, tagged Hat and Accessory. Under the present lines the primary pair becomes the equipped hat against Y, which is right, but the secondary pair is still slot B against X. With the new lines the primary pair is the same and the secondary is null, because Y is compared as a hat. I do not know whether any item is tagged that way today, but the chain plainly allows for items with several tags.

For the feeding case, suppose a sword was the last selection and the feed list then comes out empty. At present xSelectedItem is null while xPreviewPair still holds the equipped weapon against the sword. Afterwards all three are null. Whether the stale pair reaches the screen depends on the drawing code, which probably checks the selection first in some views; that is worth checking, but the state should not rely on it.

The common cause is that clearing is scattered. The null branch clears both pairs, the non-gear branch clears the primary, a separate condition clears the secondary, and SortFeedView clears neither. Each place covers the cases its author had in mind. I would rather have one method that empties both pairs first and then fills in what the selected item calls for. Then a leftover is impossible whatever route leads there, and no later condition has to remember what an earlier branch skipped.

A smaller repair would work on paper: add the two assignments to the empty feed branch and move the secondary clear ahead of the chain. That fixes both symptoms but leaves seven nearly identical blocks, each of which declares a null description, tests one slot, reads it and builds a pair. The priority order would still exist only as the order of those blocks. Since the order decides the outcome for multi-tagged items, I want it written down as data, so I am putting the compared categories in a static array, first match wins.

RebuildPreviewPairs walks that array, takes the first category the item has, and builds the primary pair against whatever is worn in the matching slot. If the matched category is Accessory, it also builds the secondary pair against xAccessoryB. Then it stops. Testing the matched category, rather than whether the item contains Accessory at all, is what resolves the Hat and Accessory case.

The slot lookup goes into GetEquippedForCategory, a switch that returns the equipped item's description or null. I keep each slot's null test separate rather than passing the equipped objects to a shared helper, because nothing here tells me the weapon, the shield and the rest share a base type. Every slot does yield something assignable to ItemDescription, so that is the type I return. An empty slot still gives a pair with a null first side, exactly as the null xWc does now, so gear compared against nothing equipped keeps its pair.

That distinction matters: null from the lookup means an empty slot, not an item that is not gear. An item that is not gear matches no category in the array, so the loop ends without building anything and both pairs stay null. That agrees with the present else branch, which sets the primary to null, and with the final check, which clears the secondary for anything that is not an accessory.

In ChangeSelectedItem the call goes right after xSelectedItem is set, and the old null branch turns into a plain test that the selection is not null before the furniture work. The pairs are therefore built before the housing preview and help bar instead of after them. I do not expect the furniture code to read the pairs, and building them reads only the selection and the local player's equipment, so the order should make no difference. The condition that guards the furniture work stays as it stands.

SortFeedView then passes null through ChangeSelectedItem in its empty branch instead of assigning the field. The argument needs the cast to Inventory.DisplayItem because several overloads accept a reference type; the shop opening and crafting transition code already calls it with the same cast. For null the method sets the selection, clears both pairs and does nothing else, so neither the housing preview nor the help bar is disturbed. The comment above the branch and the method summary have to change too, since the first would otherwise describe the old behaviour.

No public signature changes. Callers keep the same overloads, and the two helpers and the array are private. For single-tagged gear the results are the same as before: an accessory gets slot A as primary and slot B as secondary, and a shield gets the equipped shield and no secondary. Multi-tagged gear keeps its primary comparison too, because the array follows the order of the present chain.

Tests should pin the transitions more than the single selections. Selecting an accessory and then a Hat and Accessory item should leave a primary pair for the second item and a null secondary. Selecting a weapon and then running SortFeedView with no matching food should leave all three fields null. Beyond those, one item per category with its slot filled and then empty would guard the lookup, and an item tagged with two gear categories would guard the order of the array.

@@ -19,11 +19,21 @@
 {
     public partial class ShopMenu
     {
+        // Gear categories that get an equipment comparison, in order of priority. An item tagged
+        // with several of them is compared only as the first one that matches.
+        private static readonly ItemCodex.ItemCategories[] aenComparedCategories =
+        {
+            ItemCodex.ItemCategories.Weapon, ItemCodex.ItemCategories.Shield, ItemCodex.ItemCategories.Hat,
+            ItemCodex.ItemCategories.Facegear, ItemCodex.ItemCategories.Armor, ItemCodex.ItemCategories.Shoes,
+            ItemCodex.ItemCategories.Accessory
+        };
+
         /// <summary>
         /// Rebuilds lxCurrentDisplay from the inventory and resets the selection to its first
         /// entry. Entries with iAmount of zero or less are dropped up front. iMenuSelection 0 to 4
         /// picks HP, SP, Damage, Crit or Speed food. For any other value no food filter is added,
-        /// so every held item is listed, unsorted.
+        /// so every held item is listed, unsorted. An empty result clears the selection together
+        /// with its comparison pairs.
         /// </summary>
         public void SortFeedView()
         {
@@ -79,14 +89,12 @@
                                 select pair.Value).ToList();
 
             // Selecting index 0 picks the highest bonus food, and going through ChangeSelectedItem
-            // also sets up the preview pairs. The empty branch sets xSelectedItem directly, so the
-            // preview pairs keep whatever they held before.
+            // also sets up the preview pairs. An empty list goes the same way with null, so no
+            // comparison from an earlier selection is left behind.
             if (lxCurrentDisplay.Count > 0)
                 ChangeSelectedItem(lxCurrentDisplay[0]);
             else
-            {
-                xSelectedItem = null;
-            }
+                ChangeSelectedItem((Inventory.DisplayItem)null);
         }
 
         /// <summary>
@@ -244,21 +252,52 @@
             ChangeSelectedItem(new Inventory.DisplayItem(Program.GetTheGame().xLocalPlayer.xInventory.GetAmount(xItem.xRecipe.xItemDescription.enType), 0u, xItem.xRecipe.xItemDescription));
         }
         /// <summary>
-        /// Central selection setter. Passing null clears both comparison pairs. Otherwise it
-        /// updates the housing preview and help bar for furniture shops and builds equipment
-        /// comparison pairs for gear.
+        /// Rebuilds both comparison pairs for xSelectedItem. They are emptied first on every call,
+        /// so a pair can never belong to an earlier selection. Without a selection, or for an item
+        /// that is not gear, both stay null.
+        /// </summary>
+        private void RebuildPreviewPairs()
+        {
+            xPreviewPair = null;
+            xPreviewPairSecondary = null;
+
+            if (xSelectedItem == null)
+                return;
+
+            ItemDescription xCandidate = xSelectedItem.xItemDescription;
+            foreach (ItemCodex.ItemCategories enCategory in aenComparedCategories)
+            {
+                if (xCandidate.lenCategory.Contains(enCategory) == false)
+                    continue;
+
+                xPreviewPair = new Inventory.PreviewPair(GetEquippedForCategory(enCategory), xCandidate, false);
+
+                // Accessories have two slots. The primary pair compares against slot A and the
+                // secondary pair against slot B.
+                if (enCategory == ItemCodex.ItemCategories.Accessory)
+                {
+                    ItemDescription xWc = null;
+                    if (Program.GetTheGame().xLocalPlayer.xEquipment.xAccessoryB != null)
+                        xWc = Program.GetTheGame().xLocalPlayer.xEquipment.xAccessoryB.xItemDescription;
+                    xPreviewPairSecondary = new Inventory.PreviewPair(xWc, xCandidate, false);
+                }
+                break;
+            }
+        }
+
+        /// <summary>
+        /// Central selection setter. The comparison pairs always follow the new selection, and
+        /// passing null clears them. For furniture shops it also updates the housing preview and
+        /// the help bar.
         /// </summary>
         public void ChangeSelectedItem(Inventory.DisplayItem xItem)
         {
             xSelectedItem = xItem;
 
-            //If this I beam is now empty, clear any stored varaibles related to it.
-            if (xSelectedItem == null)
-            {
-                xPreviewPair = null;
-                xPreviewPairSecondary = null;
-            }
-            else
+            //Keep the equipment comparison in step with the selection, also when it is now empty.
+            RebuildPreviewPairs();
+
+            if (xSelectedItem != null)
             {
                 // Checking enTransitionTo as well lets the furniture preview and help bar be
                 // prepared while the menu is still moving into a furniture store or duplicator.
@@ -314,79 +353,34 @@
                     if (xItem.xItemDescription.lenCategory.Contains(ItemCodex.ItemCategories.Furniture_Flooring) == false)
                         xHousingShop.xPreviewDisplay.SetNewFloor(xHousingShop.xPreviewDisplay.enOwnHouseFloor);
                 }
-                //Generate a special pair for comparing characterics of equipment so that we can use that to draw the compare text in the item view.
-                if (xItem.xItemDescription.lenCategory.Contains(ItemCodex.ItemCategories.Weapon) == true)
-                {
-                    // xWc stays null when no weapon is in xBufferWeapon. The pair is then built
-                    // against nothing equipped.
-                    ItemDescription xWc = null;
-                    if (Program.GetTheGame().xLocalPlayer.xEquipment.xBufferWeapon != null)
-                        xWc = Program.GetTheGame().xLocalPlayer.xEquipment.xBufferWeapon.xItemDescription;
-                    // This is an else-if chain, so an item tagged with several gear categories is
-                    // compared only against the first matching slot in this order: weapon, shield,
-                    // hat, facegear, armor, shoes, accessory.
-                    xPreviewPair = new Inventory.PreviewPair(xWc, xSelectedItem.xItemDescription, false);
-                }
-                else if (xItem.xItemDescription.lenCategory.Contains(ItemCodex.ItemCategories.Shield) == true)
-                {
-                    ItemDescription xWc = null;
-                    if (Program.GetTheGame().xLocalPlayer.xEquipment.xShield != null)
-                        xWc = Program.GetTheGame().xLocalPlayer.xEquipment.xShield.xItemDescription;
-                    xPreviewPair = new Inventory.PreviewPair(xWc, xSelectedItem.xItemDescription, false);
-                }
-                else if (xItem.xItemDescription.lenCategory.Contains(ItemCodex.ItemCategories.Hat) == true)
-                {
-                    ItemDescription xWc = null;
-                    if (Program.GetTheGame().xLocalPlayer.xEquipment.xHat != null)
-                        xWc = Program.GetTheGame().xLocalPlayer.xEquipment.xHat.xItemDescription;
-                    xPreviewPair = new Inventory.PreviewPair(xWc, xSelectedItem.xItemDescription, false);
-                }
-                else if (xItem.xItemDescription.lenCategory.Contains(ItemCodex.ItemCategories.Facegear) == true)
-                {
-                    ItemDescription xWc = null;
-                    if (Program.GetTheGame().xLocalPlayer.xEquipment.xFacegear != null)
-                        xWc = Program.GetTheGame().xLocalPlayer.xEquipment.xFacegear.xItemDescription;
-                    xPreviewPair = new Inventory.PreviewPair(xWc, xSelectedItem.xItemDescription, false);
-                }
-                else if (xItem.xItemDescription.lenCategory.Contains(ItemCodex.ItemCategories.Armor) == true)
-                {
-                    ItemDescription xWc = null;
-                    if (Program.GetTheGame().xLocalPlayer.xEquipment.xArmor != null)
-                        xWc = Program.GetTheGame().xLocalPlayer.xEquipment.xArmor.xItemDescription;
-                    xPreviewPair = new Inventory.PreviewPair(xWc, xSelectedItem.xItemDescription, false);
-                }
-                else if (xItem.xItemDescription.lenCategory.Contains(ItemCodex.ItemCategories.Shoes) == true)
-                {
-                    ItemDescription xWc = null;
-                    if (Program.GetTheGame().xLocalPlayer.xEquipment.xShoes != null)
-                        xWc = Program.GetTheGame().xLocalPlayer.xEquipment.xShoes.xItemDescription;
-                    xPreviewPair = new Inventory.PreviewPair(xWc, xSelectedItem.xItemDescription, false);
-                }
-                else if (xItem.xItemDescription.lenCategory.Contains(ItemCodex.ItemCategories.Accessory) == true)
-                {
-                    // Accessories have two slots. The primary pair compares against slot A and the
-                    // secondary pair against slot B, and each is null-safe on its own.
-                    ItemDescription xWc = null;
-                    if (Program.GetTheGame().xLocalPlayer.xEquipment.xAccessoryA != null)
-                        xWc = Program.GetTheGame().xLocalPlayer.xEquipment.xAccessoryA.xItemDescription;
-                    xPreviewPair = new Inventory.PreviewPair(xWc, xSelectedItem.xItemDescription, false);
-
-                    xWc = null;
-                    if (Program.GetTheGame().xLocalPlayer.xEquipment.xAccessoryB != null)
-                        xWc = Program.GetTheGame().xLocalPlayer.xEquipment.xAccessoryB.xItemDescription;
-                    xPreviewPairSecondary = new Inventory.PreviewPair(xWc, xSelectedItem.xItemDescription, false);
-                }
-                else
-                {
-                    // Items that are not gear get no primary comparison.
-                    xPreviewPair = null;
-                }
-                // The secondary pair only means something for accessories. It is cleared
-                // otherwise, so a comparison from an earlier accessory selection does not remain.
-                if (xItem.xItemDescription.lenCategory.Contains(ItemCodex.ItemCategories.Accessory) == false)
-                {
-                    xPreviewPairSecondary = null;
-                }
+            }
+        }
+
+        /// <summary>
+        /// Returns what the local player wears in the slot that belongs to a gear category, or
+        /// null when that slot is empty. Accessory means slot A here.
+        /// </summary>
+        private ItemDescription GetEquippedForCategory(ItemCodex.ItemCategories enCategory)
+        {
+            var xEquipment = Program.GetTheGame().xLocalPlayer.xEquipment;
+            switch (enCategory)
+            {
+                case ItemCodex.ItemCategories.Weapon:
+                    return xEquipment.xBufferWeapon != null ? xEquipment.xBufferWeapon.xItemDescription : null;
+                case ItemCodex.ItemCategories.Shield:
+                    return xEquipment.xShield != null ? xEquipment.xShield.xItemDescription : null;
+                case ItemCodex.ItemCategories.Hat:
+                    return xEquipment.xHat != null ? xEquipment.xHat.xItemDescription : null;
+                case ItemCodex.ItemCategories.Facegear:
+                    return xEquipment.xFacegear != null ? xEquipment.xFacegear.xItemDescription : null;
+                case ItemCodex.ItemCategories.Armor:
+                    return xEquipment.xArmor != null ? xEquipment.xArmor.xItemDescription : null;
+                case ItemCodex.ItemCategories.Shoes:
+                    return xEquipment.xShoes != null ? xEquipment.xShoes.xItemDescription : null;
+                case ItemCodex.ItemCategories.Accessory:
+                    return xEquipment.xAccessoryA != null ? xEquipment.xAccessoryA.xItemDescription : null;
+                default:
+                    return null;
             }
         }
     }
